Issuing a raw command through the recorder interface is awkward and easy to get wrong. Callers have to pass a reference to the first byte of the command array and, separately, its length. They also have to allocate a sense array of the right size, and for reads they must trim the receive array to the count that came back. Nothing keeps the length in step with the array.

I want array-based calls, ExecuteNoData, ExecuteSendData and ExecuteGetData, usable directly on an IDiscRecorder2Ex. They should take whole arrays, derive the sizes, supply the sense buffer and return trimmed data. The native interface must stay as it is.

The interface declares three raw command members: SendCommandNoData, SendCommandSendDataToDevice and SendCommandGetDataFromDevice. Each takes the command block as a `ref byte` named Cdb with a separate `uint CdbSize`. Each takes an `[Out] byte[] SenseBuffer` with a constant size of 18 and a `uint Timeout`. The two data variants add a `ref byte` or `out byte` Buffer, a `uint BufferSize`, and for reads an `out uint BufferFetched`. The doc comments spell out the calling convention: hand over `ref cdb[0]` together with the array's length, and make sure the sense array holds at least 18 bytes. This is faithful to the native vtable, but every call site has to repeat the same bookkeeping by hand.

That bookkeeping is where mistakes come from. The length is a free-standing number, so `ref cdb[0]` can be passed alongside a length that belongs to some other array, or a stale constant, and nothing checks it. An empty command array fails at `cdb[0]` with an IndexOutOfRangeException that says nothing about what was wrong. The sense array's size is only a comment. On reads, the caller gets back a full-size buffer plus a count, and has to remember to cut the buffer down to BufferFetched before treating its contents as the response.

I cannot reshape the interface itself to fix this. It binds by vtable slot, its member order is fixed, and MsftDiscRecorder2Class implements it with matching signatures. Changing a parameter from `ref byte` to `byte[]` or adding members would break that class and the COM layout. Default interface members on a ComImport interface are also not something I want to rely on. The natural home is a static class of extension methods in the same file and namespace. Callers then get `recorder.ExecuteNoData(cdb, timeout)` on any IDiscRecorder2Ex, including a MsftDiscRecorder2Class instance or the value of a Recorder property, and the raw members stay untouched for anyone who needs them.

I give the wrappers distinct names, ExecuteNoData, ExecuteSendData and ExecuteGetData, rather than overloading the SendCommand names. An extension method named SendCommandNoData would only be chosen when no instance overload fits. That works, but it reads confusingly next to the raw member with the same name and a different shape. Distinct names make it obvious which convention a call site is using.

Each wrapper validates the command array before touching index 0: a null array throws ArgumentNullException, and an empty one throws ArgumentException. The send variant applies the same rule to its data array, because it also passes `ref data[0]`. The get variant rejects a non-positive bufferSize with ArgumentOutOfRangeException. I do not restrict the command length to particular block sizes. The interface accepts any CdbSize, and the wrapper should not be stricter than the native call. The 18-byte sense size becomes a public constant, SenseBufferSize, so callers who inspect sense data can refer to it instead of repeating the literal.

ExecuteNoData allocates a sense array of SenseBufferSize bytes and calls SendCommandNoData with `ref cdb[0]` and `(uint)cdb.Length`. It returns the sense array. ExecuteSendData does the same with `ref data[0]` and `(uint)data.Length` added. ExecuteGetData allocates the receive array, hands `out buffer[0]` and its length to SendCommandGetDataFromDevice, and returns the sense data through an out parameter. The command's data is more naturally the return value there. Afterwards, if BufferFetched is less than the buffer length, the array is resized to exactly that many bytes. If it equals the length, the full array comes back. Passing `out buffer[0]` relies on the runtime pinning the blittable array element for the call, which is the same assumption the existing doc comment already makes for the raw member.

Some examples. Take a 6-byte command `{ 0x00, 0, 0, 0, 0, 0 }`. Today the caller writes `SendCommandNoData(ref cdb[0], 6, sense, timeout)` with a sense array of their own. With the wrapper, `recorder.ExecuteNoData(cdb, timeout)` makes the same native call with CdbSize 6 and returns a fresh 18-byte sense array. For a read with bufferSize 8 where the device reports BufferFetched 4, the raw member leaves the caller holding an 8-byte array with four meaningful bytes. ExecuteGetData returns a 4-byte array. For an empty command array, the raw pattern throws IndexOutOfRangeException at `cdb[0]`, while the wrapper throws an ArgumentException naming cdb.

Errors from the device are not translated. A failing command surfaces from the native call as a COM exception exactly as it does today. The wrappers neither catch it nor interpret the sense bytes, so whatever callers do with HRESULT failures keeps working. The wrappers also do not take a null recorder into account. Being extension methods, a null receiver simply produces a NullReferenceException at the interface call, the same as calling the member directly.

Several comments have to follow. The file header describes the SendCommand methods as filling a sense array the caller supplies, which stays true of the interface, so it only gains a sentence pointing at the companion class. Each of the three SendCommand summaries gets a closing sentence naming the wrapper that derives the lengths for it, so someone reading the raw member learns there is a safer route. Nothing else in the interface changes: member order, GUID, attributes and signatures all stay as they are.

Tests should pin down the validation: null and empty command arrays, an empty data array for ExecuteSendData, and zero or negative bufferSize for ExecuteGetData. Each should throw the argument exception before any native call. With a fake IDiscRecorder2Ex that records its arguments, a test should check that CdbSize equals the command length, that BufferSize equals the data or buffer length, and that the sense array passed in is 18 bytes long. Another test should have the fake report a smaller BufferFetched and check that ExecuteGetData returns an array of exactly that length with the first bytes intact. A fake reporting the full length should get the whole array back unchanged.

@@ -3,6 +3,8 @@
  * a call into the native object. The three SendCommand methods carry a command block and an
  * optional data buffer, and they fill a sense array the caller supplies. The other members read or
  * set descriptors, disc, track, feature, profile and mode data, or report transfer limits.
+ * DiscRecorder2ExCommands wraps the three SendCommand methods so they can be called with whole
+ * arrays, with sizes derived from the arrays and the sense buffer allocated for the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,7 @@
 	/// Cdb is passed by reference to its first byte, so the caller hands the first element of its
 	/// command array and that array's length. For a 6-byte block that is ref cdb[0] and 6.
 	/// SenseBuffer is [Out] with a constant size of 18, so the caller's array should hold at least
-	/// 18 bytes.
+	/// 18 bytes. DiscRecorder2ExCommands.ExecuteNoData derives both sizes from the arrays.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void SendCommandNoData([In] ref byte Cdb, [In] uint CdbSize, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 18)] byte[] SenseBuffer, [In] uint Timeout);
@@ -31,6 +33,7 @@
 	/// <summary>
 	/// Buffer follows the same pattern as Cdb: a ref to the first byte of the outgoing data and
 	/// BufferSize as its length, as in ref data[0] and (uint)data.Length.
+	/// DiscRecorder2ExCommands.ExecuteSendData does this pairing for the caller.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void SendCommandSendDataToDevice([In] ref byte Cdb, [In] uint CdbSize, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 18)] byte[] SenseBuffer, [In] uint Timeout, [In] ref byte Buffer, [In] uint BufferSize);
@@ -38,6 +41,7 @@
 	/// <summary>
 	/// Buffer is an out reference to the first byte of the caller's receive array, which holds
 	/// BufferSize bytes, and BufferFetched reports how many bytes came back.
+	/// DiscRecorder2ExCommands.ExecuteGetData returns the received bytes trimmed to that count.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void SendCommandGetDataFromDevice([In] ref byte Cdb, [In] uint CdbSize, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 18)] byte[] SenseBuffer, [In] uint Timeout, out byte Buffer, [In] uint BufferSize, out uint BufferFetched);
@@ -95,3 +99,58 @@
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	uint GetMaximumPageAlignedTransferSize();
 }
+
+/// <summary>
+/// Array-based wrappers for the SendCommand members of <see cref="IDiscRecorder2Ex"/>. Each one
+/// takes whole arrays, derives the sizes from their lengths and allocates the sense buffer, so
+/// callers no longer pair ref cdb[0] with a separately written length.
+/// </summary>
+public static class DiscRecorder2ExCommands
+{
+	/// <summary>Number of sense bytes each SendCommand method writes.</summary>
+	public const int SenseBufferSize = 18;
+
+	/// <summary>Sends a command without data and returns the sense bytes.</summary>
+	public static byte[] ExecuteNoData(this IDiscRecorder2Ex recorder, byte[] cdb, uint timeout)
+	{
+		CheckArray(cdb, nameof(cdb));
+		byte[] sense = new byte[SenseBufferSize];
+		recorder.SendCommandNoData(ref cdb[0], (uint)cdb.Length, sense, timeout);
+		return sense;
+	}
+
+	/// <summary>Sends a command with outgoing data and returns the sense bytes.</summary>
+	public static byte[] ExecuteSendData(this IDiscRecorder2Ex recorder, byte[] cdb, byte[] data, uint timeout)
+	{
+		CheckArray(cdb, nameof(cdb));
+		CheckArray(data, nameof(data));
+		byte[] sense = new byte[SenseBufferSize];
+		recorder.SendCommandSendDataToDevice(ref cdb[0], (uint)cdb.Length, sense, timeout, ref data[0], (uint)data.Length);
+		return sense;
+	}
+
+	/// <summary>
+	/// Sends a command that reads up to bufferSize bytes and returns exactly the bytes the device
+	/// reported as fetched. The sense bytes come back through sense.
+	/// </summary>
+	public static byte[] ExecuteGetData(this IDiscRecorder2Ex recorder, byte[] cdb, uint timeout, int bufferSize, out byte[] sense)
+	{
+		CheckArray(cdb, nameof(cdb));
+		if (bufferSize <= 0)
+			throw new ArgumentOutOfRangeException(nameof(bufferSize), "The receive buffer must hold at least one byte.");
+		byte[] buffer = new byte[bufferSize];
+		sense = new byte[SenseBufferSize];
+		recorder.SendCommandGetDataFromDevice(ref cdb[0], (uint)cdb.Length, sense, timeout, out buffer[0], (uint)buffer.Length, out uint fetched);
+		if (fetched < (uint)buffer.Length)
+			Array.Resize(ref buffer, (int)fetched);
+		return buffer;
+	}
+
+	private static void CheckArray(byte[] array, string name)
+	{
+		if (array == null)
+			throw new ArgumentNullException(name);
+		if (array.Length == 0)
+			throw new ArgumentException("The array must hold at least one byte.", name);
+	}
+}
